Path planning always leads right up to the destination, so a walker that only needs to get near something, such as an NPC or a target in range, ends up on top of it. Let callers ask for a path that ends a chosen distance short. Requests that ask for no distance must get the same paths as today.

gotoPoint takes only a start and an end, and whatever path comes back is handed whole to calcPath and returned. A caller that wants to halt at talking or attack range has to cut the returned list itself. Those points are already resampled, so dropping some of them gives only a rough distance. The planner still has the raw corner points, so the shortening belongs here.

I add an optional stopDistance to gotoPoint, defaulting to 0, and shorten the raw path before calcPath sees it. GameWorld, Pet and MountainKingInfoPanel call gotoPoint with two arguments, and those calls keep compiling and keep their result, because a zero distance removes nothing. Moving the end point towards the start before the search would be shorter code. However, that point could land inside an obstacle, and on a route with bends the straight line says little about the approach. Cutting back along the found path keeps the new end on a segment the search already chose.

Take a raw path of (0,0), (100,0), (100,20). Today calcPath receives all three points. With a stop distance of 50, the last segment of 20 is dropped, 30 remains, and the end falls at (70,0), so calcPath receives (0,0), (70,0). With a distance of 200 the whole route is used up and only (0,0) remains. The caller then gets a list rather than null, which keeps "already close enough" distinct from "no path". The comment should say so, since a caller may treat the two differently.

The distance is measured along the path, so the walker is never further than that from the path's end in a straight line. The trimming works on a copy, because the search may hold on to its list; I would still have to check whether it does. Negative values behave like 0. Tests should pin the unchanged two-argument result, a cut within one segment, a cut across a corner, a cut landing exactly on a corner, and a distance longer than the path.

@@ -17,9 +17,10 @@
 
         /// <summary>
         /// Returns null when start and end are exactly equal or no path is found; otherwise returns
-        /// a list of Vector2 pixel points.
+        /// a list of Vector2 pixel points. A positive stopDistance ends the path that many pixels
+        /// before its last point, measured along the path; a shorter path keeps only its first point.
         /// </summary>
-        public static ArrayList gotoPoint(Vector2 stPoint, Vector2 endPoint)
+        public static ArrayList gotoPoint(Vector2 stPoint, Vector2 endPoint, float stopDistance = 0)
         {
             Vector2 startPoint = stPoint;
             Vector2 startCell = MapUtil.getCellPoint(startPoint.x, startPoint.y);
@@ -43,9 +44,27 @@
                 return null;
             }
 
-            paths = calcPath(paths);
+            paths = calcPath(trimPath(paths, stopDistance));
 
             return paths;
+        }
+
+        // Works on a copy, so the list returned by the path search is left as it is.
+        private static ArrayList trimPath(ArrayList paths, float stopDistance)
+        {
+            ArrayList arr = new ArrayList(paths);
+            while (stopDistance > 0 && arr.Count > 1)
+            {
+                Vector2 last = (Vector2)arr[arr.Count - 1];
+                Vector2 prev = (Vector2)arr[arr.Count - 2];
+                float distance = Vector2.Distance(prev, last);
+
+                arr.RemoveAt(arr.Count - 1);
+                if (distance > stopDistance)
+                    arr.Add(Vector2.Lerp(last, prev, stopDistance / distance));
+                stopDistance -= distance;
+            }
+            return arr;
         }
 
         /// <summary>
